The carrier authorization request takes the amount and the "authorize with capture" flag only as raw strings. Every caller has to format its numeric amount and spell the flag text itself, and nothing stops an amount such as "1,000" or "1000.00" from going into the request unnoticed. Callers should be able to set and read the amount as a whole number and the capture flag as a yes/no value. The existing string properties and the JSON sent to the server must stay exactly as they are.

The request class is a plain bag of string properties. Each property other than ServiceType, ServiceCommand and MaskedLog carries a JsonProperty attribute and becomes one field of the JSON sent for the carrier Authorize command. Amount and WithCapture are declared the same way as the free-text fields: `public string Amount { get; set; }` and `public string WithCapture { get; set; }`. Nothing in the class knows that one holds a number and the other a flag.

That puts all formatting on the caller. Code that keeps the price as a long or a decimal has to turn it into text before assigning Amount, and the class accepts whatever comes in. A caller that formats with a thousands separator ends up with "1,000". One that formats a decimal with two places ends up with "1000.00". Both go into the request as they are, and the mistake only shows up once the server answers. The flag works the same way. One caller writes "true", another "True", another "1", and reading the value back means comparing strings by hand.

What I want is typed access that sits next to the string properties and does not replace them. The wire format is fixed by the JsonProperty names and must not move. Existing callers assign the strings directly and must keep working. So the strings stay the stored source of truth, and the new members are thin views over them. Each new property gets [JsonIgnore], the same attribute the class already puts on ServiceType, ServiceCommand and MaskedLog. That way Newtonsoft does not serialize them and the JSON body keeps exactly the fields it has today.

I also considered changing Amount itself to a long, but that breaks every caller that assigns a string and it changes how the field serializes. Converting strings inside the existing setters, or validating there, is out too. That would silently change what current callers store. Separate properties leave the string path alone.

For the amount I add a nullable long property. The getter hands Amount to a private static parser. Null or empty gives null. Otherwise it calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only plain decimal digits, so a sign, whitespace, separators or a decimal point all make it return null rather than a guessed number. A value too large for a long also fails TryParse and gives null. I chose null over an exception so that reading the property is always safe, even when a caller earlier put odd text into Amount through the string property.

The amount setter writes `value.Value.ToString(CultureInfo.InvariantCulture)` into Amount, so the text never depends on the thread's culture. Setting null clears Amount to null, which is how the string property already looks before anything is assigned. A negative amount is not a valid charge. The setter throws ArgumentOutOfRangeException for it instead of writing "-5", because the getter would then return null for the value just set. Rejecting it up front keeps the pair consistent: whatever the setter accepts, the getter returns unchanged.

For the capture flag I add a nullable bool. Reading compares WithCapture with "true" and "false" using StringComparison.OrdinalIgnoreCase and returns true, false, or null for anything else, null included. Writing stores lowercase "true" or "false", and null clears the string. I keep the two literals as private constants next to SERVICE_TYPE and SERVICE_COMMAND so the reader and the writer cannot drift apart. That the server expects this spelling is probably right for how the flag is sent elsewhere in the library, but I still have to check it against the other request classes before relying on it. Whatever the check shows, a caller can still assign any other text through the WithCapture string property as before.

The other flag-like fields, D3Flag, MpFirstDate and MpDay, stay untouched. Their comments do not say what format they take: a date format, a day number, a flag code. Guessing wrongly would be worse than leaving them as strings. The amount and the capture flag are the two whose meaning is clear from the comments and the type.

The new code calls ArgumentOutOfRangeException and StringComparison from System, and CultureInfo and NumberStyles from System.Globalization. The file imports only Newtonsoft.Json today, so both usings go in at the top. The two parsers are private static methods placed after the MaskedLog setter and before ToString, close to the rest of the class's own logic. I also add a short remarks section to the class summary saying that these two fields can be handled as typed values, so someone reading only the class doc finds them.

ToString and MaskedLog are not affected. ToString still returns only what was last assigned to MaskedLog, and its comment is still accurate. The typed properties read and write the same backing strings, so nothing new needs to go into the masked log, and the comment about never rebuilding from request properties still holds. ServiceType and ServiceCommand still return "carrier" and "Authorize", so the existing test that checks the type against those two strings keeps passing.

Some concrete cases. Today, a caller with a long price of 1000 that assigns `price.ToString("N0")` gets Amount "1,000", and the class has no way to notice. With the new property, setting it to 1000 gives Amount "1000" in any culture, and reading it back gives 1000. If Amount was set directly to "1,000", the typed getter returns null, which shows the value is not a plain number. If Amount is "00500", NumberStyles.None still accepts it and the getter returns 500, while the string stays as the caller wrote it.

For the flag: today, a caller that sets WithCapture to "TRUE" has to compare strings itself to read it back. With the new property, reading gives true. Setting the typed property to false stores "false". Setting it to null stores null. If WithCapture holds "1", the typed getter returns null rather than guessing, and the string still goes out as "1".

Tests should cover the following. Setting the amount to 0, 1000 and long.MaxValue gives the matching invariant digit strings, and they read back equal. Setting -1 throws ArgumentOutOfRangeException and leaves Amount as it was. Amount values of null, "", " 100", "1,000", "1000.00", "-5" and a 20-digit string all read back as null. Both flag spellings read back case-insensitively, and anything else reads back as null. Serializing a request with the typed properties set produces the same JSON as setting the matching strings directly, with no extra fields, which shows the JsonIgnore attributes do their job.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -5,12 +7,20 @@
     /// <summary>
     /// キャリア与信電文用DTOです。
     /// </summary>
+    /// <remarks>
+    /// 金額と同時売上フラグは、文字列のプロパティに加えて数値・真偽値としても取得・設定できます。
+    /// 型付きのプロパティは文字列のプロパティを読み書きするだけで、電文の内容は変わりません。
+    /// </remarks>
     public class CarrierAuthorizeRequestDto : AbstractPaymentRequestDto
     {
         /// <summary>サービスタイプ</summary>
         private const string SERVICE_TYPE = "carrier";
         /// <summary>サービスコマンド</summary>
         private const string SERVICE_COMMAND = "Authorize";
+        /// <summary>フラグ値（真）</summary>
+        private const string FLAG_TRUE = "true";
+        /// <summary>フラグ値（偽）</summary>
+        private const string FLAG_FALSE = "false";
         /// <summary>ログ出力用文字列</summary>
         private string _maskedLog;
 
@@ -37,6 +47,28 @@
         [JsonProperty("amount")]
         public string Amount { get; set; }
         /// <summary>
+        /// 金額を数値で取得・設定します。
+        /// </summary>
+        /// <remarks>
+        /// 設定値は <see cref="Amount"/> に10進の数字列として格納されます。
+        /// <see cref="Amount"/> が未設定、または数字のみで構成されていない場合は null を返します。
+        /// null を設定すると <see cref="Amount"/> も null になります。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        [JsonIgnore]
+        public long? AmountValue
+        {
+            get { return ParseAmount(Amount); }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "金額に負の値は設定できません。");
+                }
+                Amount = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+        /// <summary>
         /// 端末区分
         /// </summary>
         [JsonProperty("terminalKind")]
@@ -57,6 +89,30 @@
         [JsonProperty("withCapture")]
         public string WithCapture { get; set; }
         /// <summary>
+        /// オーソリと同時売上処理を真偽値で取得・設定します。
+        /// </summary>
+        /// <remarks>
+        /// 設定値は <see cref="WithCapture"/> に "true" または "false" として格納されます。
+        /// <see cref="WithCapture"/> が未設定、または "true"・"false"（大文字小文字は区別しない）以外の場合は null を返します。
+        /// null を設定すると <see cref="WithCapture"/> も null になります。
+        /// </remarks>
+        [JsonIgnore]
+        public bool? WithCaptureValue
+        {
+            get { return ParseFlag(WithCapture); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    WithCapture = value.Value ? FLAG_TRUE : FLAG_FALSE;
+                }
+                else
+                {
+                    WithCapture = null;
+                }
+            }
+        }
+        /// <summary>
         /// 3Dセキュア要求フラグ
         /// </summary>
         [JsonProperty("d3Flag")]
@@ -162,6 +218,43 @@
         /// </summary>
         [JsonIgnore]
         public override string MaskedLog { set { _maskedLog = value; } }
+
+        /// <summary>
+        /// 金額の文字列を数値に変換します。
+        /// </summary>
+        /// <param name="amount">金額の文字列</param>
+        /// <returns>数字のみで構成された場合はその値、それ以外は null を返します。</returns>
+        private static long? ParseAmount(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return null;
+            }
+            long parsed;
+            if (long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// フラグの文字列を真偽値に変換します。
+        /// </summary>
+        /// <param name="flag">フラグの文字列</param>
+        /// <returns>"true" の場合は true、"false" の場合は false、それ以外は null を返します。</returns>
+        private static bool? ParseFlag(string flag)
+        {
+            if (string.Equals(flag, FLAG_TRUE, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(flag, FLAG_FALSE, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 戻り値を取得します。
